When charts share a synchronized x axis, one chart without a finite minimum spoils the lower limit for the whole group, and a group with nothing to offer sends the date axis to 0. Linked charts should use the usable minimums, and otherwise keep their own.

The converter folds every scale in the sync group into one shared lower limit by starting at double.MaxValue and calling Math.Min on each MinValue. That is fine while every scale has a real number, but Math.Min returns NaN as soon as either argument is NaN, whatever the order. With members at 40000 and NaN, minActualValue ends as NaN, the comparison with double.MaxValue presumably fails, and the method carries on with NaN as the group's limit. Negative infinity wins the fold in the same way. A chart that has no data yet is probably how such a scale arises, though I infer that from the role of the value.

The second weakness is the fallback. When the list is empty the start value survives and the method returns 0. On a date axis that is no neutral answer: it stretches the chart back to the numeric origin, far from its data. It is also an int, while the limits here are doubles, and a multi-binding probably does not convert it for a double target. The axis's own actual minimum is already at hand in values[1], so an empty group whose axis starts at 42000 should give 42000, where today it gives 0.

I skip non-finite minimums inside the loop instead of testing the result afterwards, because a late test could only discard the whole group's answer, including the good 40000. Skipping them makes the first example yield 40000. It also lets the existing double.MaxValue check cover one more case: a group whose members all lack a finite minimum now ends at the same fallback as an empty one. Filtering the list itself would be wrong, since a chart without a minimum of its own should still count as a group member.

Groups whose members all have ordinary finite minimums fold exactly as before, so 5 and 12 still give 5. The returns text only says "min value", so it should state the fallback as well. Tests should pin down a finite member beside NaN in both orders, a member at negative infinity, a group with only NaN, and an empty group returning values[1] instead of 0.

@@ -23,7 +23,10 @@
         /// <param name="targetType">Target View for converter</param>
         /// <param name="parameter">converter parameter</param>
         /// <param name="culture">converter specific culture</param>
-        /// <returns>min value</returns>
+        /// <returns>
+        /// The lowest finite minimum in the sync group, or the actual value of the axis itself when
+        /// the group has none
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Four values are required; otherwise the target keeps its current value.
@@ -49,18 +52,25 @@
             }
 
             var list = TypeWellExtensions.GetSynchronizedXAxisScales(values[2] as FrameworkElement, (string)values[0]);
-            // Starting at double.MaxValue lets any group member's minimum replace it.
+            // Starting at double.MaxValue lets any finite minimum in the group replace it.
             var minActualValue = double.MaxValue;
             foreach (var item in list)
             {
+                // A scale without a finite minimum has nothing to offer the group, and Math.Min
+                // would carry its NaN through to every linked chart.
+                if (double.IsNaN(item.MinValue) || double.IsInfinity(item.MinValue))
+                {
+                    continue;
+                }
+
                 minActualValue = Math.Min(minActualValue, item.MinValue);
             }
 
-            // The start value is unchanged only when the group has no members, so it falls back to
-            // a minimum of 0.
+            // The start value is unchanged when the group has no members or none of them has a
+            // finite minimum, so the axis keeps its own actual minimum.
             if (MathUtility.IsEqual(minActualValue, double.MaxValue))
             {
-                return 0;
+                return values[1];
             }
 
             var axisScaleModel = values[3] as AxisScaleViewModel;
